The time alert during a timed mission is fixed at 30 seconds remaining and switches to fast blinking under 10 seconds. For short missions this misfires: a mission with a limit of 30 seconds or less raises the hurry-up banner and sound as soon as it is set up, before the player has done anything. The alert is also set only once per controller, so a second setup never alerts again. The thresholds, blink speeds and on/off switch should be tunable on the controller. Short limits should get a proportionate warning, and each new mission should start without an alert.

UpdateUI handles the time alert inline. When the mission has a limit, it computes aRemainingTime as Seconds minus the puzzle time. If mIsTimeAlert is still false and aRemainingTime is 30 or less, it creates the alarm-clock production, plays the matching SE, calls SetTimeAlert(true) on the menu and sets mIsTimeAlert. After that it calls SetTimeAlertSpeed with 2 when fewer than 10 seconds remain and 1 otherwise. Those four numbers are literals, and nothing relates them to the length of the mission.

SetUp ends with a call to UpdateUI, so the alert check runs once during setup. At that point the puzzle time is probably still zero, which means aRemainingTime equals Seconds. For a mission with Seconds 20, that gives 20 remaining, which is at most 30, so the alert fires inside SetUp. The player hears the hurry-up sound before play starts. Any limit of 30 seconds or less behaves the same way: the warning has no meaning because it is there from the start.

The second weakness is the flag. mIsTimeAlert is cleared only in Awake. SetUp resets mIsClear but leaves mIsTimeAlert alone. If the same controller is set up again with a new mission, the alert stays latched and never fires for that mission. The menu is also never told to drop the alert state it was given. Since SetUp is the entry point PuzzleManager uses with mLevel.Mission, a new mission should begin with the alert off on both sides.

I want the alert to be tunable on the component, not hard-coded. I am adding serialized fields for an on/off switch, the alert threshold (default 30), the fast threshold (default 10), the normal and fast blink speeds (defaults 1 and 2), and a maximum ratio of the limit (default 0.5). The controller is loaded from a resource prefab, so a designer can adjust these on that object. Unity keeps field initialisers for data a prefab has not stored yet, so existing prefabs pick up these defaults without any change.

The ratio is what fixes short missions. The effective alert threshold becomes the smaller of the configured seconds and Seconds times the ratio. For Seconds 120 this is min(30, 60), which is 30, the same as today. For Seconds 20 it is min(30, 10), which is 10. The alert then arrives halfway through the mission, not during setup.

I considered two other fixes. One was to skip the alert check during SetUp. That would still let a 20-second mission alert on its first frame of play, so it only moves the problem by one frame. The other was to require some elapsed time before alerting. That adds another constant that means nothing for long missions. A ratio ties the warning to the length of the mission, and for limits of 60 seconds or more the default leaves current behaviour unchanged.

The fast threshold needs the same scaling. If I capped it only at the alert threshold, a 20-second mission would alert at 10 remaining and switch to fast blinking almost at once. I am scaling it by the same factor as the alert threshold instead: the configured fast seconds times the effective alert threshold divided by the configured alert seconds. For Seconds 120 that is 10 times 30/30, which is 10, matching today. For Seconds 20 it is 10 times 10/30, roughly 3.3 seconds. When the configured alert seconds is zero, the helper returns zero to avoid dividing by zero. The alert comparison keeps its inclusive test and the speed comparison keeps its strict one, as they are now.

Some behaviour does change, and I am stating it openly. A mission whose limit lies between 30 and 60 seconds now alerts at half its limit, not at 30 seconds remaining. For Seconds 50, the alert comes at 25 remaining instead of 30. With the switch turned off, neither the alert nor SetTimeAlertSpeed is called, and the menu's blink speed is never touched. With the switch on, SetTimeAlertSpeed is still called on every refresh, before and after the alert, just as now.

For the structure, I am moving the alert logic out of UpdateUI into a private UpdateTimeAlert that takes the remaining time. Two small private helpers compute the effective thresholds. I do not know the menu's type, so the new method fetches the menu from PuzzleManager itself and returns early if it is null. This matches the null check UpdateUI already does. UpdateUI keeps its UpdateTime call and simply passes Seconds minus aTime on. The explanatory comment with the Seconds 120 example moves with the code and now says it describes the default settings.

In SetUp, right after SetTime, I clear mIsTimeAlert and call SetTimeAlert(false) on the menu. SetUp already uses that menu without a null check, so this adds no new assumption. The order matters: the reset has to happen before the closing UpdateUI. For a 120-second mission that UpdateUI does not alert, so the mission starts clean. For a 20-second mission at time zero, 20 is not at most 10, so it does not alert either.

An OnValidate keeps inspector values sane. The alert seconds and both speeds are kept at zero or above. The fast seconds are clamped between zero and the alert seconds. The ratio is clamped to the range zero to one with Clamp01. A ratio of zero makes the effective threshold zero, so the alert fires only once the remaining time reaches zero. That is an acceptable result of the setting and is not something I need to guard against separately.

The edge cases stay as they were. When Seconds is zero or less, UpdateUI never reaches the alert code, and the helper also returns zero in that case. If the time runs past the limit before the alert has fired, the remaining time is negative and still at most the threshold, so the alert fires once, exactly as it does today. UpdateClear, the quota arrays, the finish calls and every public member used by other classes are untouched, so IsClear, IsClearKeepAlive, IsClearMakeScore and IsClearRemove return what they return now.

Tests should pin down five things. With Seconds 120 and default settings, the alert fires at time 90 and not at 89, and the speed is 2 at 112. With Seconds 20, SetUp at time zero does not fire the alert, the alert fires at time 10, and the speed turns fast below about 3.3 seconds remaining. Calling SetUp twice lets the alert fire again in the second mission. Disabling the switch produces no alert and no speed call. Finally, OnValidate clamps a fast threshold above the alert threshold back down to it.

I am also updating the header comment to say that the timer alert scales with short limits and is configured on the component, because the existing summary does not mention the alert at all.

@@ -4,7 +4,8 @@
  * the matching count. Update, while play runs unpaused and the mission is not clear, refreshes the
  * timer and quota display and calls UpdateClear, which ends the mission through
  * PuzzleManager.MissionFinish once the time limit is reached or the field is full. SetUp must run
- * before Update does any work.
+ * before Update does any work. The timer alert thresholds and blink speeds are set on the component,
+ * and a short time limit pulls the alert in so that it never fires at the start of a mission.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,25 @@
 	// 時間アラート
 	private bool mIsTimeAlert;
 
+	// 時間アラートを使うか
+	[SerializeField]
+	private bool  mUseTimeAlert			= true;
+	// アラートを出す残り秒数
+	[SerializeField]
+	private float mTimeAlertSeconds		= 30.0f;
+	// アラートを速くする残り秒数
+	[SerializeField]
+	private float mTimeAlertFastSeconds	= 10.0f;
+	// 通常のアラートの早さ
+	[SerializeField]
+	private float mTimeAlertSpeed		= 1.0f;
+	// 速いアラートの早さ
+	[SerializeField]
+	private float mTimeAlertFastSpeed	= 2.0f;
+	// 制限時間に対するアラートの割合の上限
+	[SerializeField]
+	private float mTimeAlertMaxRatio	= 0.5f;
+
 	// 隕石の種類
 	private MeteorType[]  mMeteorTypes;
 	// 隕石の色
@@ -92,6 +112,10 @@
 
 		var aPuzzleMenu	= ST_Singleton<PuzzleManager>.GetInstance().GetPuzzleMenu();
 		aPuzzleMenu.SetTime( this.mMission.Seconds > 0.0f );
+
+		// A new mission starts without an alert, even when this controller alerted before.
+		this.mIsTimeAlert = false;
+		aPuzzleMenu.SetTimeAlert( false );
 
 		if( this.mMission.IsKeepAlive() == true )
 		{
@@ -251,6 +275,16 @@
 		this.mMeteorCounts = null;
 	}
 
+	// インスペクターの値を整える.
+	void OnValidate()
+	{
+		this.mTimeAlertSeconds		= Mathf.Max( this.mTimeAlertSeconds, 0.0f );
+		this.mTimeAlertFastSeconds	= Mathf.Clamp( this.mTimeAlertFastSeconds, 0.0f, this.mTimeAlertSeconds );
+		this.mTimeAlertSpeed		= Mathf.Max( this.mTimeAlertSpeed, 0.0f );
+		this.mTimeAlertFastSpeed	= Mathf.Max( this.mTimeAlertFastSpeed, 0.0f );
+		this.mTimeAlertMaxRatio		= Mathf.Clamp01( this.mTimeAlertMaxRatio );
+	}
+
 	// クリアしていたら更新しない
 	void Update()
 	{
@@ -299,27 +333,7 @@
 				aPuzzleMenu.UpdateTime( aTime, this.mMission.Seconds, this.mIsRemaining );
 
 				// 残っている時間を考慮する
-				var aRemainingTime = this.mMission.Seconds - aTime;
-				// The alert fires once, at 30 seconds or less remaining, and the blink speed
-				// doubles under 10 seconds. For Seconds 120: at time 95, 25 remain, so the alert
-				// fires at speed 1; at 112, 8 remain and the speed is 2.
-				if( this.mIsTimeAlert == false &&
-				    aRemainingTime <= 30.0f )
-				{
-                    // 通知を作成する
-					var aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
-                    aUIManager.Create<Transform>(this.mIsRemaining? "UI_Production_AlarmClockHurryUp": "UI_Production_AlarmClockKeepItUp");
-
-					// 効果音を鳴らす
-					var aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
-					aSoundManager.PlaySE( this.mIsRemaining? SE.TIME_ALERT_REMAINING: SE.TIME_ALERT );
-
-					// フィードバック
-					aPuzzleMenu.SetTimeAlert( true );
-					this.mIsTimeAlert = true;
-				}
-				// アラートの早さ
-				aPuzzleMenu.SetTimeAlertSpeed( aRemainingTime < 10 ? 2.0f: 1.0f );
+				this.UpdateTimeAlert( this.mMission.Seconds - aTime );
             }
 
 			if( this.mMeteorTypes.Length > 0 )
@@ -329,6 +343,68 @@
 				aPuzzleMenu.UpdateMissionMeteors( this.mMeteorTypes, this.mMeteorColors, this.mMeteorCounts );
 			}
 		}
+	}
+
+	// 時間アラートを更新する.
+	private void UpdateTimeAlert( float iRemainingTime )
+	{
+		if( this.mUseTimeAlert == false )
+		{
+			return;
+		}
+
+		var aPuzzleMenu = ST_Singleton<PuzzleManager>.GetInstance().GetPuzzleMenu();
+		if( aPuzzleMenu == null )
+		{
+			return;
+		}
+
+		// The alert fires once, when the remaining time falls to the alert threshold, and the
+		// blink speed switches below the fast threshold. With the default settings and Seconds
+		// 120: at time 95, 25 remain, so the alert fires at speed 1; at 112, 8 remain and the
+		// speed is 2.
+		if( this.mIsTimeAlert == false &&
+		    iRemainingTime <= this.GetTimeAlertSeconds() )
+		{
+			// 通知を作成する
+			var aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
+			aUIManager.Create<Transform>(this.mIsRemaining? "UI_Production_AlarmClockHurryUp": "UI_Production_AlarmClockKeepItUp");
+
+			// 効果音を鳴らす
+			var aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
+			aSoundManager.PlaySE( this.mIsRemaining? SE.TIME_ALERT_REMAINING: SE.TIME_ALERT );
+
+			// フィードバック
+			aPuzzleMenu.SetTimeAlert( true );
+			this.mIsTimeAlert = true;
+		}
+
+		// アラートの早さ
+		aPuzzleMenu.SetTimeAlertSpeed( iRemainingTime < this.GetTimeAlertFastSeconds() ? this.mTimeAlertFastSpeed: this.mTimeAlertSpeed );
+	}
+
+	// アラートを出す残り秒数を受け取る.
+	private float GetTimeAlertSeconds()
+	{
+		// Capped by a share of the time limit so a short mission does not alert at its start:
+		// with the defaults, Seconds 120 keeps 30 and Seconds 20 gives 10.
+		if( this.mMission == null || this.mMission.Seconds <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return Mathf.Min( this.mTimeAlertSeconds, this.mMission.Seconds * this.mTimeAlertMaxRatio );
+	}
+
+	// アラートを速くする残り秒数を受け取る.
+	private float GetTimeAlertFastSeconds()
+	{
+		// Scaled by the same factor as the alert threshold: with the defaults, Seconds 120 keeps
+		// 10 and Seconds 20 gives 10 * 10 / 30.
+		if( this.mTimeAlertSeconds <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return this.mTimeAlertFastSeconds * ( this.GetTimeAlertSeconds() / this.mTimeAlertSeconds );
 	}
 
 	// 強制的にクリアさせる
